Asking a database object which image parameters it supports gives unreliable answers when a media lookup goes wrong. If the persistent source throws, the CFast source is never asked, even though it may hold the media. After a failed lookup, the answer can also come from a media object found earlier that may no longer be valid. Media that disappears while the question is being answered can make the property itself throw. Supported parameters should reflect what can be found at that moment, from either source, and be empty when nothing is found. Records that are not files should simply have no media.

SupportedParameterUsages depends entirely on the private MediaObject property, and that property is not a cheap accessor. For a file record every read fetches the media manager and asks it again, first for SourceCategories.Persistent and then, if that gives null, for SourceCategories.CFastPersistent. The result goes into the _mediaObject field, and the field is what gets returned. The weaknesses all come from that combination: a fresh lookup on each read, with a remembered value underneath it.

The first weakness is the fallback. Both lookups sit in one try block, and the CFast lookup runs only if the persistent one returns normally with null. If the persistent source throws, control goes straight to the empty catch and the second source is never consulted. The code already treats the CFast source as the place to look when the first has nothing, and a source that fails has nothing to offer either, so the two outcomes should lead to the same next step.

The second weakness is what remains after a failure. Since the catch does nothing, _mediaObject keeps whatever the previous read stored when the persistent source throws. The same happens when PublicInterface.Get returns null for the manager: the assignments are skipped and the old value is returned. A clean null from both sources, by contrast, does overwrite the field. So a source that says the media is gone yields null, while a persistent source that fails outright can yield an object from some earlier moment. That is hard to defend, because the failing case is the one where the old object deserves least trust.

The third weakness is in SupportedParameterUsages, which reads MediaObject once for the null check and again for the As call. Those are two separate lookups. If the media goes away between them, the check passes and As is then invoked on null, which most likely ends in a NullReferenceException out of a property that otherwise goes to some trouble to answer with an empty array. Reading the property once into a local closes that gap and also halves the number of lookups.

Take a file record whose persistent lookup throws while the CFast source holds object M, with nothing found earlier. Today the field stays null, MediaObject returns null, and the caller gets an array of length 0. With each source in its own try, the first failure leaves the local at null, the CFast lookup runs, M comes back, and the caller gets M's usages if M is an image source. Now take a record whose first read found P, and whose next read throws from both sources. Today the second read still returns P; afterwards it returns null and the usages are empty.

I considered keeping the field and just clearing it at the start of each read. That would fix the stale value, but it leaves shared state that another thread could change between the assignment and the return, and it gains nothing, because no read ever uses the field to skip a lookup. A local variable says what is really going on. Turning the field into a true cache would be the opposite mistake: media can come and go, and the object would need some signal to know when to look again. So the field goes, and Refresh no longer has anything to reset besides the record itself.

The branch for records that are not files needs attention too. It casts to DbFxRecord without checking the result, so any record that is neither a file nor an effect hits a null dereference that the empty catch hides on every read. Sub-records are one such kind that this program wraps, since the thumbnail generator tests Record for DbSubRecord. For a genuine effect, the branch builds an OperatorId that nothing uses and then sets the media object to null. Both roads end without a media object, so I can drop the whole branch and let the local's initial null be the answer. The one assumption is that the effect's Guid getters and the OperatorId constructor have no side effects, which is probably so.

I keep the broad catch (Exception) around each lookup. Narrowing it would let failures escape that are swallowed today, and I don't know which exceptions the media manager raises. The fetch of the manager stays inside the first try for the same reason; if it throws, the manager local is still null and the second block does nothing.

For callers, the order of the sources is unchanged, and the CFast source is still skipped when the persistent one finds something. Refresh still ignores a record with a different Guid, and the asset database that calls it needs no adjustment. The differences anyone could notice are the CFast answer after a persistent failure, the empty array where an outdated answer used to appear, and the missing exception when media vanishes midway.

Tests should use a stub media manager and cover these cases: persistent throws and CFast returns an image source; both throw after an earlier successful read; and a manager that returns an object on the first persistent call and null on all later calls, which should give that object's usages from a single read. A sub-record and an effect record should each give an empty array without the manager being asked for media at all.

@@ -17,7 +17,6 @@
     class FileCenterDbObject : IDbObject
     {
         DbRecord _record;
-        IMediaObject _mediaObject;
         /// <summary>
         /// Shared by all instances, with 0 meaning not looked up yet. Each new object tries again
         /// until the registry is published and returns a nonzero id.
@@ -46,9 +45,11 @@
         {
             get 
             {
-                if (MediaObject != null)
+                // Read once: each read is a new lookup, and the media can go away between two.
+                IMediaObject mediaObject = MediaObject;
+                if (mediaObject != null)
                 {
-                    IImageSource imageSource = MediaObject.As<IImageSource>();
+                    IImageSource imageSource = mediaObject.As<IImageSource>();
                     if (imageSource != null)
                         return imageSource.SupportedParameterUsages;
                 }
@@ -130,9 +131,8 @@
             if (record.Guid == _record.Guid)
             {
                 _record = record;
-                // The media object is reset to null along with the record; MediaObject also looks
-                // it up again on each access for file records.
-                _mediaObject = null;
+                // Nothing else to reset: MediaObject looks the media up from the current record on
+                // each access.
             }
         }
         private IMediaObject MediaObject
@@ -142,46 +142,37 @@
                 DbRecord record = _record;
                 DbFileRecord file = record as DbFileRecord;
 
+                IMediaObject mediaObject = null;
                 // For a file record the Persistent source is tried first and CFastPersistent only
-                // when that returns null. Any exception is swallowed and leaves _mediaObject as it
-                // was.
+                // when that returns null or throws. Any exception is swallowed, and a source that
+                // throws counts as having nothing. No result is kept from an earlier access, so a
+                // failed lookup never returns an outdated media object.
                 if (file != null)
                 {
+                    IMediaManager mediaManager = null;
                     try
                     {
-                        IMediaManager mediaManager = PublicInterface.Get<IMediaManager>();
+                        mediaManager = PublicInterface.Get<IMediaManager>();
+                        // first check persistant source
                         if (mediaManager != null)
-                        {
-                            // first check persistant source
-                            _mediaObject = mediaManager.GetMediaObject(file.Guid, SourceCategories.Persistent);
-                            // if Source Category == Persistent returned nothing, check CFAST Source Category
-                            if (_mediaObject == null)
-                            {
-                                _mediaObject = mediaManager.GetMediaObject(file.Guid, SourceCategories.CFastPersistent);
-                            }
-                        }
+                            mediaObject = mediaManager.GetMediaObject(file.Guid, SourceCategories.Persistent);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
+                        // if Source Category == Persistent returned nothing or failed, check CFAST Source Category
+                        if (mediaManager != null && mediaObject == null)
+                            mediaObject = mediaManager.GetMediaObject(file.Guid, SourceCategories.CFastPersistent);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                else
-                {
-                    DbFxRecord fx = record as DbFxRecord;
-                    try
-                    {
-                        Guid uiGuid = fx.UIGuid;
-                        Guid vfxGuid = fx.EffectGuid;
-                        Guid engineGuid = fx.EngineGuid;
-                        OperatorId vId = new OperatorId(engineGuid, vfxGuid, uiGuid);
-                        _mediaObject = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                return _mediaObject;
+                // Records of any other kind, effects included, have no media object.
+                return mediaObject;
             }
         }
     }
